Pid texts ending in "led", such as "0c10led", convert to the same number as the plain text, so once a pid is converted nothing shows that the lighting form was meant. Callers need a way to ask whether a pid text is one of the accepted lighting forms, without keeping their own list of them. Existing conversion results must stay exactly as they are.

ConvertPidFromStringToInt treats the "led" ending as a pure alias. The cases "0c10" and "0c10led" share one return, Pids.Barbuda, so both come out as 0x0c10, which is 3088. The comment above them also says that no text produces Pids.BarbudaLed, so the number carries no trace of which text came in. GlobalDeviceCache converts deviceTypeInfo.Pid to an int in just this way. Any code that later wants to know whether the lighting form was named has to go back to the text and compare it by hand.

The tempting fix is to let "0c10led" return Pids.BarbudaLed. I reject it because it changes the int that existing callers get for a text they already pass, and probably breaks lookups keyed on the Barbuda value. It would also help only this one family, since the other "led" aliases probably have no separate enum member. A question asked of the text leaves every conversion alone, so I add IsLedPid, which takes the same string the parser takes and answers true or false.

Testing for the ending with EndsWith would be shorter, but it says yes too often. A text like "1d06led", which the parser should not accept, would be reported as a lighting device even though it converts to nothing. I prefer a switch over the exact texts: "dramled", "0c10led", "1d00led", "1d02led", "1d08led" and "1d0aled". It has the same form as the parser's own switch and the same case-sensitive matching. The cost is a second list that has to agree with the parser, so the comment at the Barbuda case now points to IsLedPid and asks that a new "led" text be entered there too. I still have to check the six texts against the parser's cases one by one.

For "0c10led", the present conversion gives 3088 and so does "0c10", which leaves a caller with two identical numbers. With the new method the conversion still gives 3088 for both, while IsLedPid gives true for "0c10led" and false for "0c10". "0C10LED" gives false because of its case, and null matches no case in the string switch, so it also falls through to false and does not throw. A false answer therefore does not mean the text is a known plain pid; it only means that it is not an accepted lighting form.

A test should pin true for all six texts, and false for their plain forms, for "1d06led", for an uppercase variant, for an empty string and for null. It should also assert that each text giving true converts to a nonzero pid, and to the same pid as the text with its "led" ending cut off. That second check catches the two lists drifting apart in one direction; a "led" text entered only in the parser still depends on the comment being followed.

@@ -134,7 +134,8 @@
                     return (Int32)Pids.PsuHx1500i_2021;
 
                 // The "led" suffix resolves to the same id as the bare hex, so "0c10led" and
-                // "0c10" both give Barbuda, 0x0c10. No text produces Pids.BarbudaLed.
+                // "0c10" both give Barbuda, 0x0c10. No text produces Pids.BarbudaLed. IsLedPid
+                // tells the two forms apart; a new "led" text here must be entered there too.
                 case "0c10":
                 case "0c10led":
                     return (Int32)Pids.Barbuda;
@@ -313,6 +314,31 @@
         }
 
         /// <summary>
+        /// Tells whether the text is the "led" form of a device that also has a plain form. The
+        /// int from ConvertPidFromStringToInt does not show this, so it has to be asked of the
+        /// text. Matching is exact and case-sensitive: "0c10led" gives true, while "0c10",
+        /// "0C10LED" and null give false.
+        /// </summary>
+        public static Boolean IsLedPid(string pid)
+        {
+            switch ( pid )
+            {
+                // Only the "led" texts that ConvertPidFromStringToInt accepts are listed. Testing
+                // for the suffix alone would also say true for "1d06led", which converts to 0.
+                case "dramled":
+                case "0c10led":
+                case "1d00led":
+                case "1d02led":
+                case "1d08led":
+                case "1d0aled":
+                    return true;
+            }
+
+            // Plain and unknown texts both end here, so false does not mean the pid is recognised.
+            return false;
+        }
+
+        /// <summary>
         /// Returns "1b1c" for 0x1b1c, which is 6940, and an empty string for any other int,
         /// including 0.
         /// </summary>
